In live mode, every concept harmonisation on a GC dossier sends the scenario's complete account, journal and VAT lists to the GC service, even when it concerns another concept or processed nothing. The same recodings can therefore reach GC several times, including codes the accounting side never processed. Each harmonisation should pass GC only the correspondences it actually processed for its own concept, and make no call when it has none. A pair processed twice should count once, and a missing processed list should count as empty. Interop payloads must stay as they are.

ExecuterHarmonisationGC_Live fills three dictionaries from ParametresExecution.Scenario: ListeCorrespondanceComptes, ListeCorrespondanceJournaux and ListeCorrespondanceTVA. It never looks at ResultatHarmonisation, although that is where the .NET step records what it did. The class is generic over TCorrespondance, so one instance deals with one kind of correspondence, yet the service call always covers three kinds. The existing comment says so openly: the whole scenario goes out, not the processed items and not only the instance's own concept.

That matters because several harmonisers derive from this class: activities, accounts, journals, quantities and VAT each supply their own ExecuterTraitementNET. When a scenario goes through more than one of them on a GC dossier in FAH mode, each successful one sends the same three lists again. The activity and quantity harmonisers have no list of their own among the three, so their live call can only repeat other concepts' work.

Repetition is not harmless for recodings. Take a scenario with accounts 401→4010 and 4010→4011, and journal AC→HA. Today the account harmoniser sends both account pairs and the journal pair, and the journal harmoniser then sends exactly the same content. If the service applies each call to whatever codes it then holds, which is probably so, an entry moved from 401 to 4010 by the first call becomes 4011 on the second. One harmonisation has then shifted it two steps.

With the new lines, the account harmoniser that processed both pairs sends 401→4010 and 4010→4011 in the account dictionary and leaves the journal and VAT dictionaries empty. The journal harmoniser, having processed AC→HA, sends only that pair in the journal dictionary. Each pair leaves once, from the instance responsible for it. How the service orders a chain inside a single call remains its own business; I am not changing that.

The second gap is the empty case. The interop method starts by returning an empty successful result when ListeCorrespondanceTraitees is null or has no element. The live method has no such check, and the condition in ExecuteInterne only asks for a non-null ResultatHarmonisation. So with zero processed correspondences and a scenario holding 401→4010, interop does nothing while live still sends 401→4010 to GC. After the change neither mode does anything in that situation.

I put this question in one private property, ExisteCorrespondanceTraitee, and use it in the condition that leads to both GC modes. That makes the guard inside ExecuterHarmonisationGC_Interop redundant, so it goes, and a short summary on the method states the precondition instead. The interop outcome for an empty list is still a success with ExecuterTraitementGC never reached, because merging an empty successful result and not entering the branch should amount to the same thing.

The balance-recalculation flag reads the same property. At present that line takes ListeCorrespondanceTraitees.Count directly, so a null list fails with a NullReferenceException while EstRecalculBalances is still false, long before the interop check that was meant to tolerate null. Answering the question in one place removes the contradiction: a null list means nothing was processed, the flag is left alone and GC is skipped. For a non-null list the flag is set under exactly the same condition as before.

For choosing the dictionary I considered an abstract or virtual method that each harmoniser would implement. An abstract one would break every existing subclass, and a virtual one would do nothing useful until the subclasses were adapted. The correspondence type already carries the information. Filtering ListeCorrespondanceTraitees with OfType for CorrespondanceComptes, CorrespondanceJournaux and CorrespondanceTVA yields the items in the matching case and an empty sequence otherwise, and no subclass has to be touched.

This relies on the three correspondence classes being separate from each other and on each harmoniser using the class its name suggests. Both are probably true, since the present selectors already pair each scenario list with one of these types, but they should be checked. If one of the classes derived from another, OfType would route its items into two dictionaries. If the activity harmoniser used one of these classes, its codes would be sent under the wrong heading.

When all three dictionaries are empty, the live method returns a new BusinessResult before resolving the service. That is the path for the activity and quantity harmonisers when they have processed something. HarmoniserAnalytiqueV1 is still passed as a bare instance, as it is now. Filling it may be a sensible follow-up, but nothing here says what it accepts, so I would rather not call the service than guess at content for it.

Moving from scenario lists to processed ones also changes what ToDictionary may meet. A processed correspondence carries its own list of fiscal years, so the same pair could plausibly appear twice, once per year handled. With 401→4010 listed twice, a plain ToDictionary on AncienCode throws an ArgumentException for the duplicate key. I therefore project each item to its two codes and apply Distinct first; the compiler gives the anonymous type value equality, so the two entries collapse into one.

A real conflict is another matter. If 401→4010 and 401→4020 are both present, Distinct keeps both and ToDictionary still throws, as it does today for such a pair in the scenario. I keep that, because silently choosing one target would recode GC data arbitrarily. A null AncienCode also still throws. Turning these into a business error would need a decision about its kind and wording that this change does not require.

One consequence deserves attention: a scenario pair that the .NET step did not process no longer reaches the live service, even if GC happens to hold that code. That is intended, and it matches what interop does by building its pairs from ListeCorrespondanceTraitees. Live mode does not receive fiscal years, so I send every processed pair, including one whose ListeExerciceTraites is null, which interop leaves out of every year. Dropping it would be a new restriction with no basis in the live parameters.

Tests should use a stub IHarmonisationServiceV1 and a small concrete harmoniser. An account harmoniser with 401→4010 processed, in a scenario that also holds AC→HA, must produce one call with one account pair and empty journal and VAT dictionaries. An empty or null processed list must succeed with no call and leave EstRecalculBalances untouched, and so must a processed type with no live dictionary, except that the flag is then set. A repeated identical pair must be sent once, and conflicting targets must still throw. An interop case with two fiscal years should confirm that the payload is unchanged.

@@ -2,9 +2,10 @@
  * Harmonises one concept in stages and stores the outcome on the instance. A subclass-supplied
  * .NET step returns the processed correspondences and fiscal years. ExecuteInterne then runs an
  * optional Delphi hook when interop is allowed. For GC dossiers it then runs either a live GC
- * service call in FAH mode or an interop payload built per fiscal year. Each later stage runs only
- * while the merged result is successful and a result exists. Any processed correspondence sets the
- * shared balance-recalculation flag in the execution parameters.
+ * service call in FAH mode or an interop payload built per fiscal year. Both GC modes pass on only
+ * the correspondences processed by this instance, and are skipped when there are none. Each later
+ * stage runs only while the merged result is successful and a result exists. Any processed
+ * correspondence sets the shared balance-recalculation flag in the execution parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// </summary>
         public ResultatHarmonisation<TCorrespondance> ResultatHarmonisation { get; private set; }
 
+        /// <summary>
+        /// True when the .NET step reported at least one processed correspondence. A missing
+        /// result or a missing list counts as nothing processed.
+        /// </summary>
+        private bool ExisteCorrespondanceTraitee
+        {
+            get
+            {
+                return this.ResultatHarmonisation != null
+                    && this.ResultatHarmonisation.ListeCorrespondanceTraitees != null
+                    && this.ResultatHarmonisation.ListeCorrespondanceTraitees.Count > 0;
+            }
+        }
+
         #region Methods override
 
         protected override BusinessResult ExecuteInterne()
@@ -58,7 +73,7 @@
                 this.ResultatHarmonisation = retourNET.Value;
 
                 // La régénération des balances est toujours nécessaire dès lors qu'il y a une correspondance traitée
-                if (this.ParametresExecution.EstRecalculBalances == false && this.ResultatHarmonisation.ListeCorrespondanceTraitees.Count > 0)
+                if (this.ParametresExecution.EstRecalculBalances == false && this.ExisteCorrespondanceTraitee)
                     this.ParametresExecution.EstRecalculBalances = true;
             }
 
@@ -67,7 +82,9 @@
             if (result.IsSuccess && this.ResultatHarmonisation != null && ApplicationHelper.EstInteropAutorise)
                 result.Merge(this.ExecuterTraitementDelphi());
 
-            if (result.IsSuccess && this.ResultatHarmonisation != null && DossierRules.EstDossierGC(ParametresExecution.Dossier))
+            // Both GC modes only pass on what the .NET step processed, so GC is left alone when
+            // nothing was processed.
+            if (result.IsSuccess && this.ExisteCorrespondanceTraitee && DossierRules.EstDossierGC(ParametresExecution.Dossier))
             {
                 if (Lanlavik.Compta.Common.ApplicationHelper.EstModeFAH)
                 {
@@ -82,13 +99,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the payload per fiscal year and hands it to ExecuterTraitementGC. The caller has
+        /// already checked that at least one correspondence was processed.
+        /// </summary>
         private BusinessResult ExecuterHarmonisationGC_Interop()
         {
-            // Nothing was processed, so an empty successful result is returned and
-            // ExecuterTraitementGC is never called.
-            if (this.ResultatHarmonisation.ListeCorrespondanceTraitees == null || this.ResultatHarmonisation.ListeCorrespondanceTraitees.Count == 0)
-                return new BusinessResult();
-
             var paramHarmoGc = new HarmoGcInterop
             {
                 CodeDossier = this.ParametresExecution.CodeDossier,
@@ -130,17 +146,30 @@
             return this.ExecuterTraitementGC(paramHarmoGc);
         }
 
+        /// <summary>
+        /// Calls the GC service with the correspondences processed by this instance. The other
+        /// concepts of the scenario are sent by their own harmonisers, so that no recoding is
+        /// applied to GC more than once.
+        /// </summary>
         private BusinessResult ExecuterHarmonisationGC_Live()
         {
+            // TCorrespondance decides which of the three is filled; the others stay empty.
+            Dictionary<string, string> codesComptes = this.GetCodesTraites<CorrespondanceComptes>();
+            Dictionary<string, string> codesJournaux = this.GetCodesTraites<CorrespondanceJournaux>();
+            Dictionary<string, string> codesTVA = this.GetCodesTraites<CorrespondanceTVA>();
+
+            // A concept other than accounts, journals and VAT has nothing to send in live mode, so
+            // the service is not called at all.
+            if (codesComptes.Count == 0 && codesJournaux.Count == 0 && codesTVA.Count == 0)
+                return new BusinessResult();
+
             var harmoniserCompte = new HarmoniserCompteV1();
             var harmoniserJournaux = new HarmoniserJournauxV1();
             var harmoniserTVA = new HarmoniserTVAV1();
 
-            // Live mode takes the whole scenario's account, journal and VAT lists, not just the
-            // processed correspondences and not only the TConcept list.
-            harmoniserCompte.DicoAncienNouveauCode.AddRange(GetListeCorrespondance<CorrespondanceComptes>((ScenarioHarmonisation s) => s.ListeCorrespondanceComptes));
-            harmoniserJournaux.DicoAncienNouveauCode.AddRange(GetListeCorrespondance<CorrespondanceJournaux>((ScenarioHarmonisation s) => s.ListeCorrespondanceJournaux));
-            harmoniserTVA.DicoAncienNouveauCode.AddRange(GetListeCorrespondance<CorrespondanceTVA>((ScenarioHarmonisation s) => s.ListeCorrespondanceTVA));
+            harmoniserCompte.DicoAncienNouveauCode.AddRange(codesComptes);
+            harmoniserJournaux.DicoAncienNouveauCode.AddRange(codesJournaux);
+            harmoniserTVA.DicoAncienNouveauCode.AddRange(codesTVA);
 
             IHarmonisationServiceV1 harmonisationGCService = ServiceProvider.Instance.GetService<IHarmonisationServiceV1>();
             var paramService = new HarmoniserParamsV1
@@ -158,11 +187,20 @@
             return BusinessResultHelper.CreateFrom(serviceResult, BusinessErrorKindsCompta.Common.ErreurInattendue);
         }
 
-        private Dictionary<string, string> GetListeCorrespondance<T>(Func<ScenarioHarmonisation, List<T>> listSelector) where T : CorrespondanceHarmo
-        {
-            // LINQ ToDictionary throws if two correspondences share an AncienCode or if one is
-            // null, so each old code must appear only once.
-            return listSelector(ParametresExecution.Scenario).ToDictionary(correspondance => correspondance.AncienCode, correspondance => correspondance.NouveauCode);
+        /// <summary>
+        /// Maps old codes to new codes for the processed correspondences of type T. The result is
+        /// empty when this instance harmonises another concept.
+        /// </summary>
+        private Dictionary<string, string> GetCodesTraites<T>() where T : CorrespondanceHarmo
+        {
+            // The same pair may have been processed more than once, so it is reduced to one entry.
+            // ToDictionary still throws if an old code leads to two different new codes or if an
+            // old code is null: GC must not receive an arbitrary choice.
+            return this.ResultatHarmonisation.ListeCorrespondanceTraitees
+                .OfType<T>()
+                .Select(correspondance => new { correspondance.AncienCode, correspondance.NouveauCode })
+                .Distinct()
+                .ToDictionary(codes => codes.AncienCode, codes => codes.NouveauCode);
         }
 
         /// <summary>
